Callers hand themselves to the lobby service manager as the resolver for a request, but once a request is queued there is no way to take it back. If a login or register screen is closed or destroyed while its calls are still waiting, each of those calls is still sent. Its response is then delivered to an object that no longer wants it. Cached entries also keep holding on to that object. Callers need a way to withdraw everything queued for them, so a closing screen never receives late callbacks. Requests from other callers must be unaffected.

Right now a request enters serviceQueue in DoConnection together with the resolver the caller passed, which is almost always the calling controller itself. From then on the manager owns it. OnNotifyNextRequest starts each waiting entry in turn. When the body arrives, OnRequestFinished calls connData.resolver.OnDataReceived. No public member touches the queue except DoConnection, so a caller that is going away cannot stop its pending calls. The controllers that use this pass `this` and are probably Unity components. A scene change can therefore leave several queued calls pointing at a destroyed object, and each of them is still sent and still reported.

There is a second, quieter effect. A completed string response is stored in serviceRequestDataDict as the very ConnectionRequestData that was queued, resolver field included. That cache entry keeps a reference to the caller for as long as the entry lives, which is until a forced reset for the same key.

I want one public operation that takes a resolver and withdraws its work. It returns how many queued entries were dropped, so a caller or a test can tell whether anything was pending. The question is what "withdraw" means for each kind of entry, given how the queue works.

Entries behind the head in serviceQueue have not started, so they can simply be removed. imageServiceQueue entries are only moved onto serviceQueue after it runs empty, so they have not started either and can be removed too. I walk both lists from the end so that removing by index stays correct. For serviceQueue I stop before index 0. The head is the one case that cannot be removed. The serviceQueue comment says the head leaves only through OnNotifyNextRequest or a full clear. OnRequestFinished(HTTPRequest, HTTPResponse) finds its entry by tag in the queue, and OnNotifyNextRequest does RemoveAt(0) unconditionally. Pulling the head out while its request is in flight or waiting on a retry delay would make that later RemoveAt drop the wrong entry.

For the head I considered aborting the HTTPRequest, since the callback already handles the Aborted state by moving on. That fails when the head is sitting in the LeanTween retry delay: there is nothing in flight to abort, and the delayed call would start it again anyway. The simpler and safer choice is to detach the head: set its resolver to null and let it run its course. OnRequestFinished(ConnectionRequestData) already treats a null resolver as a success that skips the callback. updateResolver stays true, the string response is cached, and the queue advances. Nothing reaches the cancelled caller, and the queue's single head invariant is untouched. I also mend the comment there that explains the no-resolver case, so it names the cancelled head.

For the cache I clear the resolver on any stored entry that still points at the cancelled caller. This is safe because the replay branch in DoConnection always assigns connReqData.resolver before requeueing a cached entry. A cleared field is never read before being set again.

A few edge cases. A null argument must do nothing and return 0. Otherwise it would match and strip entries that were legitimately queued without a resolver, so I return early. When the manager is idle, OnCleanupQueue has already emptied serviceQueue. The loop over indices above 0 does nothing and isProcessingQueue stays false, which is right. When the head is the only entry, its resolver is detached and isProcessingQueue stays true. That is also right, because the request still finishes and OnNotifyNextRequest then reaches OnCleanupQueue as usual. A cached object can sit in the queue more than once, since DoConnection appends the stored object itself. DoConnection overwrites its resolver in place each time, so every queued copy carries the same resolver and the removals stay consistent. Cancelling from inside OnDataReceived is harmless: the head's callback has already happened, and only later entries are affected.

Here is an example. serviceQueue holds A for resolver R1 at the head, B for R2, and C for R1, and imageServiceQueue is empty. Today there is nothing to call, and C is eventually sent with R1.OnDataReceived invoked on it. With the new operation, cancelling R1 removes C and returns 1. It leaves A as head with a null resolver, so the queue becomes A then B. When A finishes, it is cached without calling R1, and B starts for R2 exactly as before. A second example: with an idle manager and a cached LobbyLogin entry whose resolver is R1, cancelling R1 returns 0 and clears that cached resolver. The next DoConnection for LobbyLogin, which every current caller makes with a forced reset, drops that entry and sends a fresh request as before with the new caller's resolver.

Nothing about existing calls changes. DoConnection keeps its signature and behaviour, the retry counter and error paths are untouched, and every current caller still compiles and receives what it receives today. I update the file header and the field comments for serviceQueue and serviceRequestDataDict, since entries behind the head can now leave the queue another way and cached entries can lose their resolver.

A test should pin down the cases above. Waiting entries for the cancelled resolver are removed and counted, while entries for other resolvers stay in order. The head is never removed, and its resolver is not called when it completes. A null argument returns 0 and changes nothing. A cached entry replays normally after its resolver was cleared.

@@ -5,7 +5,8 @@
  * delay, hands the body to the caller's resolver and then moves to the next entry. Successful
  * string responses are kept per service key, so a later call for the same key replays the stored
  * response without sending anything. Every path that clears the queue also resets
- * isProcessingQueue, so the next call restarts processing.
+ * isProcessingQueue, so the next call restarts processing. A caller that goes away can withdraw
+ * its waiting requests with CancelRequests, after which nothing is reported back to it.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,14 @@
 		/// <summary>
 		/// Completed string responses keyed by service key. An entry is the same object that gets
 		/// requeued, so its request and Response are reused on replay until a forced reset removes
-		/// it.
+		/// it. CancelRequests clears a cancelled resolver from these entries; replay sets a new one.
 		/// </summary>
 		private Dictionary<string, ConnectionRequestData> serviceRequestDataDict = new Dictionary<string, ConnectionRequestData>();
 
 		/// <summary>
 		/// The head at index 0 is the request being processed. It leaves the list only through
-		/// OnNotifyNextRequest or a full clear.
+		/// OnNotifyNextRequest or a full clear. Entries behind it may also be withdrawn by
+		/// CancelRequests.
 		/// </summary>
 		private List<ConnectionRequestData> serviceQueue = new List<ConnectionRequestData>();
 		/// <summary>
@@ -84,6 +86,57 @@
 			string url = serviceUrl.GetUrl (serviceType);
 
 			DoConnection (url, serviceType, serviceType.ToString(), string.Empty, _method, _resolver, _forceReset, _postParams);
+		}
+
+		/// <summary>
+		/// Withdraws every pending request that was queued for _resolver, for example when the
+		/// caller is being destroyed. Waiting entries are dropped, the head in flight keeps
+		/// running but no longer reports to _resolver, and cached entries forget it. Returns the
+		/// number of queued entries that were dropped.
+		/// </summary>
+		public int CancelRequests(IServiceDataResolver _resolver)
+		{
+			if (_resolver == null)
+				return 0;
+
+			int removedCount = 0;
+
+			// Index 0 is skipped because the head in flight only leaves the queue through
+			// OnNotifyNextRequest.
+			for (int i = serviceQueue.Count - 1; i > 0; i--)
+			{
+				if (serviceQueue[i].resolver == _resolver)
+				{
+					serviceQueue.RemoveAt(i);
+					removedCount++;
+				}
+			}
+
+			for (int i = imageServiceQueue.Count - 1; i >= 0; i--)
+			{
+				if (imageServiceQueue[i].resolver == _resolver)
+				{
+					imageServiceQueue.RemoveAt(i);
+					removedCount++;
+				}
+			}
+
+			// The head still finishes, is cached and advances the queue, but nothing is handed
+			// to the cancelled caller.
+			if (serviceQueue.Count > 0 && serviceQueue[0].resolver == _resolver)
+			{
+				serviceQueue[0].resolver = null;
+			}
+
+			// Cached entries keep no reference to the cancelled caller; a later call sets a
+			// new resolver before replay.
+			foreach (ConnectionRequestData cachedData in serviceRequestDataDict.Values)
+			{
+				if (cachedData.resolver == _resolver)
+					cachedData.resolver = null;
+			}
+
+			return removedCount;
 		}
 
 		private void DoConnection (
@@ -300,8 +353,8 @@
 		private void OnRequestFinished(ConnectionRequestData _requestData)
 		{
 			Debug.Log("Request Done");
-			// Stays true when there is no resolver, so the result is still cached and the queue
-			// advances.
+			// Stays true when there is no resolver, including a head whose caller cancelled while
+			// it was in flight, so the result is still cached and the queue advances.
 			bool updateResolver = true;
 
 			ConnectionRequestData connData = _requestData;
